When a loaded project is adjusted against the catalog, its location, power grid, load profile or a subinstallation's inverter can end up cleared because no usable record is found. This happens silently: Adjust returns nothing and the old object is simply gone, so the calling code cannot tell the user what was lost or which subinstallation now lacks an inverter. After an adjustment, callers should be able to find out which of these four references were cleared, what each one held before, and, for inverters, where it was. The adjustment results themselves and existing calls must stay as they are.

Adjust hands the project to CheckProject and returns void. While that runs, four of the handlers can leave the project with less than it came in with. The location handler sets project.Location to null for IncompleteData, the load profile handler does the same to project.LoadProfile, the power grid lookup assigns whatever grid it chose even when that is null, and the inverter handler overwrites subinstallation.Inverter with the result of GetInverterType. None of them leaves any trace of having done so.

The cause is that the decision and the information sit in the same short moment. Right before each assignment the handler still holds the old object and, except for the inverter, already knows that nothing takes its place; one statement later the old object is unreachable through the project. A caller looking at the project afterwards sees a null and cannot separate "was never set" from "was set and has just been cleared". That difference matters to a user who opens a saved design and finds its inverter missing.

I want each of these four places to note the loss at the moment it happens, and the adjuster to offer the collected notes once Adjust is done. A DroppedReferences property fits, because the handlers are instance methods called back through delegates and have no return value to carry anything out. Each entry holds a ReferenceKind, the former entity, and the subinstallation when the reference belonged to one. The last part is needed because a project can have several subinstallations, and an inverter on its own does not say which of them is now without one.

The alternative I considered is comparing the project before and after inside Adjust. That would mean copying the four references up front, including a walk over every subinstallation, and then matching them up again afterwards. It duplicates knowledge the handlers already have, and it would have to be kept in step with them. Returning the list from Adjust is another option, but keeping the method void leaves its signature untouched, and a caller that does not care can go on ignoring the matter.

BusinessFacade creates a ProjectAdjuster from its two factories and calls Adjust(project) as a plain statement. Both keep working exactly as written, since the constructor and the signature do not change. The facade will not show anything to the user just because the information exists; reading the property and presenting it is a separate step in that code.

Take a subinstallation whose inverter has ID 17, with GetInverterType finding nothing for 17 and returning null. Today subinstallation.Inverter becomes null and the object with ID 17 is forgotten. With the new lines Inverter still becomes null, but DroppedReferences holds one entry with kind Inverter, the former inverter as Entity, and that subinstallation. If the lookup does return a record, the inverter is replaced as it is now and no entry appears, because a refreshed reference is not a lost one.

The other example is a project that never had a load profile and arrives with IncompleteData. Probably that state also covers a reference that was simply absent, so recording every IncompleteData would report losses that never took place. RecordDropped therefore ignores a null entity: LoadProfile goes from null to null as it does today, and the list stays empty. A project that does carry a profile in the same state gets one LoadProfile entry holding that profile. The location is treated the same way.

For the power grid the check belongs directly in front of the final assignment, where project.PowerGrid is still the old grid and grid is the final choice. Looking at grid there covers every way of arriving at null, including a default grid lookup that comes back empty, without touching the selection itself. For the inverter I keep the old object in a local variable, because the assignment overwrites it before the result can be tested.

An adjuster may be used for more than one project, so Adjust starts with a fresh list. I replace the list instead of clearing it, so that a result a caller has kept from an earlier project does not change underneath it. The property hands out a read-only wrapper, which means callers cannot alter the record either. Entity is typed as object because the four kinds are different entity classes and I do not want to assume a common base for them; the kind tells the caller what to cast to.

Tests should pin down an unknown inverter giving one entry with the right subinstallation and the former object, a found inverter giving none, and IncompleteData with and without an existing location or load profile. One case should have the grid end up null and expect the old grid in the entry. A last one should adjust two projects with the same instance and check that the second result contains nothing from the first, while the first list, if kept, still reads as before.

@@ -5,9 +5,11 @@
  * the project to the inherited CheckProject. Depending on the ValidationState it receives, a
  * handler may replace the project's copy with the repository record, write the project's copy back
  * into the repository, or drop the reference. AdjustInverterType ignores the state and reloads any
- * inverter by ID.
+ * inverter by ID. A location, power grid, inverter or load profile that ends up cleared is listed
+ * in DroppedReferences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENMENO.EvbeZa.Business.Repositories;
 using RENMENO.EvbeZa.Contracts.Types;
@@ -29,9 +31,54 @@
             HandleLoadProfileState = AdjustLoadProfile;
         }
 
+        public enum ReferenceKind
+        {
+            Location,
+            PowerGrid,
+            Inverter,
+            LoadProfile
+        }
+
+        /// <summary>
+        /// A reference that was set before the adjustment and is null after it.
+        /// Subinstallation is only set for inverters, the other kinds belong to the project.
+        /// </summary>
+        public class DroppedReference
+        {
+            public DroppedReference(ReferenceKind kind, object entity, Subinstallation subinstallation)
+            {
+                Kind = kind;
+                Entity = entity;
+                Subinstallation = subinstallation;
+            }
+
+            public ReferenceKind Kind { get; private set; }
+            public object Entity { get; private set; }
+            public Subinstallation Subinstallation { get; private set; }
+        }
+
+        private List<DroppedReference> droppedReferences = new List<DroppedReference>();
+
+        /// <summary>
+        /// The references cleared by the last call of Adjust, in the order they were cleared.
+        /// </summary>
+        public IList<DroppedReference> DroppedReferences
+        {
+            get { return droppedReferences.AsReadOnly(); }
+        }
+
         public void Adjust(Project project)
         {
+            //a new list, so that a result kept from an earlier project stays as it is
+            droppedReferences = new List<DroppedReference>();
             CheckProject(project);
+        }
+
+        private void RecordDropped(ReferenceKind kind, object entity, Subinstallation subinstallation)
+        {
+            //a reference that was never set is not a loss
+            if (entity != null)
+                droppedReferences.Add(new DroppedReference(kind, entity, subinstallation));
         }
 
         private void AdjustProjectLocation(Project project, ValidationState state)
@@ -53,6 +100,7 @@
                 case ValidationState.IncompleteData: //Location is no longer available
                     // Returning here skips the country and region lookup below, which reads
                     // Location.CountryID.
+                    RecordDropped(ReferenceKind.Location, project.Location, null);
                     project.Location = null;
                     return;
             }
@@ -113,6 +161,10 @@
             	}
             }
         	// If neither branch chose a grid, the project's grid is cleared to null.
+        	if( grid == null )
+        	{
+        		RecordDropped( ReferenceKind.PowerGrid, project.PowerGrid, null );
+        	}
         	project.PowerGrid = grid;
         }
 
@@ -178,7 +230,12 @@
         {
             //adjust against database, we use the ID stored in xml
             if (subinstallation.Inverter != null)
-                subinstallation.Inverter = InverterTypeDb.GetInverterType(subinstallation.Inverter.ID);
+            {
+                var previousInverter = subinstallation.Inverter;
+                subinstallation.Inverter = InverterTypeDb.GetInverterType(previousInverter.ID);
+                if (subinstallation.Inverter == null)
+                    RecordDropped(ReferenceKind.Inverter, previousInverter, subinstallation);
+            }
 
             //check if the cutoff power is correct -> not later than in the wizard
             //-> Standalone designs are allowed to change the inverter type after fixing the power cutoff
@@ -205,6 +262,7 @@
                     LoadProfileDb.UpdateLoadProfile(project.LoadProfile);
                     break;
                 case ValidationState.IncompleteData:
+                    RecordDropped(ReferenceKind.LoadProfile, project.LoadProfile, null);
                     project.LoadProfile = null;
                     break;
             }
